When the Helmert name stored as current has no entry any more, the list shows "none" as the choice in use, so the user is misled about which transformation is set. If no entries remain at all, the list is empty and Use is hidden, so the stale name cannot be replaced by "none" from here.

The list should open on the missing name, shown last and marked with a leading question mark. It can be seen, but not used, viewed or deleted. "None" must stay selectable and usable, even with no entries. Otherwise the list behaves as today.

The form reads the stored current name into sCurrent and looks for a list row with exactly that text. When a row matches, it becomes both ChosenItem and SelectedIndex. When none does, the last branch sets both to 0, the "none" row. The comment there already names the case I care about: the stored name is no longer in the list. So the situation is foreseen, but the user is told nothing about it.

The trouble is that this one branch covers two different states. In the first, nothing is in use: Use writes the literal "sNone" for the "none" row rather than its display text, so a value read back as "sNone" matches no row and row 0 is the right answer. In the second, a real name is stored and its entry is gone. Showing "none" as chosen is then false, because the stored value still names something.

Take a stored "B" with the entries "A" and "C". Today the rows are none, A, C, nothing equals "B", and the list opens with row 0 chosen. The user reads that as no transformation being set. With the new lines, row 3 is added with the text "? B" and is both chosen and selected, so the screen says what storage says.

The case without entries is worse. With a stored "B" and an empty array, the condition helmerts.Length > 0 fails, so not even the "none" row is added, and the block for helmerts.Length < 1 hides Use, Details and Delete. There is then no way on this screen to replace "B" by "none". The new condition also holds when the current name is missing, so the rows become none and "? B". Picking row 0 makes Use visible, and pressing it stores "sNone" through the path that exists already.

The deciding question is when a name counts as missing, and I put it in one small method, IsCurrentMissing. A null or blank value means nothing was stored. The value "sNone" means the user chose nothing. The localized none text is also accepted as none, since a row with that text is there to match it whenever any entries exist. Anything else is missing exactly when Array.IndexOf does not find it in the names. That is the same exact string equality the row search uses, so the two cannot disagree.

I give the "sNone" value a constant, because two places now depend on it: the Use handler that writes it and the new check that recognises it. If the two spellings ever drifted apart, every user without a transformation would see a bogus missing row. The value itself stays the same, so saved data keeps its meaning.

One thing still has to be checked: what ReadCurrentHelmert returns on a fresh installation. It is probably "sNone" or an empty string, and both are treated as none. If it returned some other default word, that word would turn up as a missing entry, and the check would have to learn it. Padding added by the storage would have a similar effect, though such a name already fails to match its row today.

An obvious alternative is to repair the stored value silently, writing "sNone" as soon as the entry is not found. I don't want that. Merely opening a list should not change a survey setting, and the name is useful information: the user may want to create the entry again under the same name. Showing the state and leaving the decision to Use fits how this form already works.

Another option is a message box when the form opens. It would need a sentence in every language the program supports, and I know of no fitting text among allTextStrings. A message would also be gone after one press, while a row stays in view. The question mark needs no translation. I put it in front of the name because the end of a long name could be cut off in the column, and a trailing mark would go with it.

The missing row goes last, after the names. The rule that row 0 is "none" and a name's row is one more than its sorted index then still holds, and nothing that relies on it has to move. Adding the row in the branch that runs when no row matched also means the marked text never takes part in the comparison. The row number is taken from NumberOfItems just before the item is added, which with two names gives 3.

Selecting the row is not enough; the buttons have to follow. Details and Delete pass the row's text on as an entry name, and "? B" is not one. Use would store the marked text as the current name, which is worse than the present state. So listBox_SelectedIndexChanged hides all three for that row. Until now it only handled Details and Delete, so it must also bring Use back when the selection moves elsewhere. For row 0 that gives Use alone, and for a stored entry all three, as before.

The marker field iMissingRow starts at -1, and I don't compare it blindly with SelectedIndex. If the list ever reported -1 for no selection, a plain comparison would treat that as the missing row and hide everything. IsMissingRow therefore requires a positive row number first, so in a list without a missing name the handler gives the same visibility for every index as it does now.

After Use on another row, the marked row remains in the list for as long as this form is open. I accept that: the name still has no entry, so the mark stays true, and ChosenItem has moved to the new row. The next time the form is built the missing row is gone, because the stored name is then "sNone" or an existing entry. The constructor keeps its signature, which matters because several localisation forms and the Helmert entry forms create this list with just the main menu form.

A test, or a check by hand, should pin down four starting states. Stored "B" with A, B, C opens on row 2 with all three buttons. Stored "B" with A, C opens on row 3, "? B", with none of the three, and moving to A brings them all back. Stored "B" with no entries shows two rows, and Use on row 0 stores "sNone". Stored "sNone" with no entries still gives the empty list with Use, Details and Delete hidden, which is the case most easily broken by the wider condition.

@@ -2,7 +2,9 @@
  * Lists the stored Helmert entries under a leading "none" row, lets the user apply one, and opens
  * screens to view, create or delete entries. The constructor builds the controls, reads the names
  * and the current choice through mainMenuForm.ex, and preselects the row whose text equals the
- * stored current name. Use writes the chosen name into the position-system struct shared on
+ * stored current name. A stored current name that has no entry any more gets a marked row of its
+ * own at the end of the list; that row is preselected, but cannot be used, viewed or deleted.
+ * Use writes the chosen name into the position-system struct shared on
  * mainMenuForm and stores it. Back reloads the stored name into that struct and writes the struct
  * back. Every screen change opens the new form first; Delete, New and Back then call
  * DisposeAndClose, which detaches the handlers and disposes the controls.
@@ -37,6 +39,24 @@
         /// </summary>
         string sCurrent;
 
+        /// <summary>
+        /// Value that is stored when no Helmert entry is in use. It is written by Use for the
+        /// "none" row and recognised again when the current name is read.
+        /// </summary>
+        const string sStoredNone = "sNone";
+
+        /// <summary>
+        /// Put in front of a current name that has no entry any more. It leads the text so that it
+        /// stays readable when a long name does not fit in the column.
+        /// </summary>
+        const string sMissingMark = "? ";
+
+        /// <summary>
+        /// Row that shows the missing current name, or -1 when the current name has an entry or
+        /// nothing is in use.
+        /// </summary>
+        int iMissingRow = -1;
+
         PictureBoxButton BackButton;
         PictureBoxButton DeleteButton;
         PictureBoxButton NewButton;
@@ -44,8 +64,9 @@
         PictureBoxButton DetailsButton;
 
         /// <summary>
-        /// When any names exist, row 0 is the "none" text and rows 1..n are the sorted names, so a
-        /// row index is one more than the index in the sorted array.
+        /// When any names exist, or the current name is missing, row 0 is the "none" text and rows
+        /// 1..n are the sorted names, so a row index is one more than the index in the sorted
+        /// array. A missing current name follows as row n + 1.
         /// </summary>
         OneColumnListBox listBox;
 
@@ -117,9 +138,12 @@
 
 
 
-            // With at least one stored name, the list gets the "none" row plus the names. With
-            // none, it is only drawn empty and the action buttons are hidden further down.
-            if (helmerts.Length > 0)
+            bool bMissing = IsCurrentMissing(helmerts);
+
+            // With at least one stored name, the list gets the "none" row plus the names. A missing
+            // current name also needs the "none" row, so that the user can get rid of it. With
+            // neither, the list is only drawn empty and the action buttons are hidden further down.
+            if (helmerts.Length > 0 || bMissing)
             {
 
                 listBox.AddItem(mainMenuForm.allTextStrings.Project_None);
@@ -158,16 +182,26 @@
 
                 }
 
+                else if (bMissing)
+                {
+                    // The stored name has no entry any more. It is added after the sorted names,
+                    // so their row numbers stay as they are, and it is shown as the one in use.
+                    iMissingRow = listBox.NumberOfItems;
+                    listBox.AddItem(sMissingMark + sCurrent);
+
+                    listBox.SelectedIndex = iMissingRow;
+                    listBox.ChosenItem = iMissingRow;
+                }
+
                 else
                 {
-                    // No row matched (for example, the stored name is no longer in the list), so
-                    // row 0, the "none" row, is both chosen and selected.
+                    // Nothing is in use, so row 0, the "none" row, is both chosen and selected.
                     listBox.ChosenItem = 0;
                     listBox.SelectedIndex = 0;
                 }
 
                 // The handler is attached after the initial selection is set, then called once
-                // directly so the Details and Delete visibility matches that first row.
+                // directly so the Use, Details and Delete visibility matches that selection.
                 listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
                 listBox_SelectedIndexChanged(listBox, EventArgs.Empty);
 
@@ -177,8 +211,9 @@
                 listBox.DrawListBox();
             }
 
-            // An empty store hides Use, Details and Delete, leaving only New and Back.
-            if (helmerts.Length < 1)
+            // An empty list hides Use, Details and Delete, leaving only New and Back. With a
+            // missing current name the list is not empty, and the selected row decides instead.
+            if (helmerts.Length < 1 && !bMissing)
             {
                 UseButton.Visible = false;
                 DetailsButton.Visible = false;
@@ -191,19 +226,58 @@
         }
 
         /// <summary>
-        /// Row 0 is the "none" row, which has nothing to edit or delete, so both buttons are hidden
-        /// for it and shown for every other row.
+        /// Tells whether the stored current name refers to an entry that does not exist any more.
+        /// An empty value, the stored "none" value and the "none" text all mean that nothing is in
+        /// use, so they never count as missing.
+        /// </summary>
+        private bool IsCurrentMissing(string[] helmerts)
+        {
+            if (sCurrent == null || sCurrent.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            if (sCurrent == sStoredNone || sCurrent == mainMenuForm.allTextStrings.Project_None)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(helmerts, sCurrent) < 0;
+        }
+
+        /// <summary>
+        /// True only for the row of the missing current name. Without such a row the answer is
+        /// false for every index, -1 included.
+        /// </summary>
+        private bool IsMissingRow(int iRow)
+        {
+            return iMissingRow > 0 && iRow == iMissingRow;
+        }
+
+        /// <summary>
+        /// Row 0 is the "none" row, which can be used but has nothing to edit or delete. The row of
+        /// a missing current name has no entry behind it, so it offers none of the three buttons.
+        /// Every other row offers all of them.
         /// </summary>
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBox.SelectedIndex == 0)
-            {
+            if (IsMissingRow(listBox.SelectedIndex))
+            {
+                UseButton.Visible = false;
                 DetailsButton.Visible = false;
                 DeleteButton.Visible = false;
             }
 
+            else if (listBox.SelectedIndex == 0)
+            {
+                UseButton.Visible = true;
+                DetailsButton.Visible = false;
+                DeleteButton.Visible = false;
+            }
+
             else
             {
+                UseButton.Visible = true;
                 DetailsButton.Visible = true;
                 DeleteButton.Visible = true;
             }
@@ -237,7 +311,7 @@
             // text.
             if (mainMenuForm.allTextStrings.Project_None == listBox.ItemName(listBox.SelectedIndex))
             {
-                mainMenuForm.gpsInformation.positionSystemStruct.sHelmert = "sNone";
+                mainMenuForm.gpsInformation.positionSystemStruct.sHelmert = sStoredNone;
             }
 
             else
